The booster tests are meant to show that a booster acts on the tile tapped after it is chosen, but none checks the board between the choice and the tap. A booster that went off as soon as its button was clicked could still pass, since only some change by the end matters. The tests should fail if choosing any of the four boosters moves a cube before a tile is tapped, even when the player takes a few seconds. The shuffle cases on levels 3 and 7 should also fail if the shuffle changes nothing.

What the bar's tests promise is an order of events: the player picks a booster, the board waits, and the next tile tapped receives it. The present lines run through that order but never look at the board in the middle of it. In the loop over the bar, the wait of half a second is followed straight away by choosing the tiles to tap, so whatever happens during the wait goes unseen.

The case of a booster chosen after a plain tap is weaker still. It clicks Booster1, checks that DestroyObject is the active type, and only then reads Layout into before. If the click itself destroyed a cube, the snapshot would already contain the damage. Anything the board did afterwards, including cubes falling into the gap, would look like the work of the tap on (0, 3). The very fault this case is about, a booster taking the cube touched earlier, is the one it is badly placed to catch.

A small example makes this concrete. Suppose a 2×2 board reads "a,b,c,d", and a faulty click removes the first cube at once, so that the board reads "e,b,c,d". Under the present order, before holds "e,b,c,d", and the later tap turning it into "e,b,f,d" counts as success. With the snapshot taken ahead of the click, before holds "a,b,c,d", and a comparison made after the wait meets "e,b,c,d" and fails before the tap is even sent.

So the snapshot belongs before the click, and the comparison belongs after the wait and before the tap. The same two steps, waiting and comparing, are needed everywhere a booster is chosen, so I put them in one helper, AwaitTap, which takes the earlier layout. It keeps the existing half-second wait command, so the timing of the existing cases does not shift. Each caller still takes its own snapshot, because only the caller knows which moment is the right one to measure from.

I consider letting the helper click the button as well, which would make the calls shorter. The loop over the bar argues against it: it checks the button states right after the click, before any time has passed, and folding the wait in would move that check half a second later. That would quietly make it a different check. Leaving the click in the tests keeps those assertions exactly where they are.

Half a second is also a short time to prove patience. A booster that fires on a delay could sit still through it and then act on its own. I therefore want a case that runs once for each button, indexes 0 to 3, on level 9, with no tap at all. After AwaitTap it runs three more seconds and compares the layout again. It also checks that the button is still Selected and that the active booster is of that button's type; otherwise a booster that silently cancelled itself would leave the board alone and look correct.

That case can check the moves too, since level 9 starts with 15 and a choice without a tap should leave all 15. I keep this check out of AwaitTap, because the helper also serves levels 3 and 7. Whether GameConstraint counts moves on those levels or something that runs down with time still has to be checked, and the helper does not need to depend on it.

The shuffle cases have a gap of their own in the other direction. They count the cubes off the tiles before the shuffle, and after it they check that the game has left ResolveBooster. A shuffle that ended without rearranging anything would meet that state check just as well. Once a layout is held from before the click, asking for a different one after Settle costs one line. For a board reading "a,b,c,d" both before and after, the state check alone has no complaint, while the new comparison fails. A random shuffle could in principle restore the same order, but on a full level board that is too unlikely to matter.

Comparing whole layouts is strict, so I have to be sure nothing legitimate moves cubes during the wait. The board is probably at rest once Enter returns, because these tests already tap and count cubes immediately afterwards. In the plain-tap case I take the snapshot after the one-second wait that follows the tap on (1, 1), so picking the cube up and letting it go is over by then and only the booster's behaviour is measured.

Nothing existing is relaxed by this. The wait, the active-type check and the taps stay in the same order, and the only statement that moves is the snapshot in the plain-tap case, which goes earlier and so makes the later comparison harder to satisfy. What the tests then pin down is both halves of the rule: the choice alone leaves every cube in place, and in the shuffle cases the tap really does rearrange them.

@@ -57,6 +57,18 @@
 		return string.Join(",", cubes);
 	}
 
+	/// <summary>
+	/// Waits, after a booster is selected, until the board takes a tap, and checks that the
+	/// selection alone has left every cube where it was.
+	/// </summary>
+	static void AwaitTap(string before)
+	{
+		// The layout has to be taken before the booster's button is clicked, or a booster that
+		// acts on the click itself would go unnoticed.
+		Command("wait 0.5");
+		Assert.Equal(before, Layout());
+	}
+
 	[Fact]
 	public void ThePauseMenuTogglesTheSettingsAndClosesBackToPlay()
 	{
@@ -146,8 +158,9 @@
 				{
 					Assert.Equal(i == j ? BoosterState.Selected : BoosterState.Disable, bar[j].CurrentState);
 				}
-				// The board takes the tap once it waits for the player again.
-				Command("wait 0.5");
+				// The board takes the tap once it waits for the player again; until then the booster
+				// has changed nothing.
+				AwaitTap(before);
 				// The swap takes a second tile, of another cube.
 				Vector2[] tiles = bar[i].BoosterType == BoosterTypeDef.Swap_Cube ? FindSwap(false, c => true) ?? FindSwap(true, c => true) : new[] { new Vector2(i + 1, 3) };
 				// Every other booster takes one tile on row 3, one column further right each
@@ -169,6 +182,33 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ASelectedBoosterLeavesTheBoardAloneUntilATileIsTapped(int index)
+	{
+		using (TestGame game = TestGame.Boot())
+		{
+			UserProgressHandler.GetInstance().Controller.UnlockNextLevel(6);
+			Enter(9);
+			TALLANOR.ButtonBooster[] bar = GUIManager.inst.GetComponentsInChildren<TALLANOR.ButtonBooster>();
+			string before = Layout();
+			Command("click " + Bar + "Booster" + index);
+			AwaitTap(before);
+
+			// A player who takes three seconds more to choose a tile finds the same board, with
+			// the booster neither used nor dropped.
+			Host.Run(3f);
+			Assert.Equal(before, Layout());
+			Assert.Equal(BoosterState.Selected, bar[index].CurrentState);
+			Assert.Equal(bar[index].BoosterType, BoosterManager.inst.CurrentActiveIngameBooster.BoosterType);
+			// Selecting a booster spends no move, so level 9 still has its 15.
+			Assert.Equal(15f, GameSceneManager.GameConstraint);
+		}
+	}
+
 	/// <summary>The cubes shown that no tile holds, as one put on a tile over another leaves the other.</summary>
 	static int CubesOffTheTiles()
 	{
@@ -207,12 +247,15 @@
 			// The count must be zero before the shuffle, so any stray cube found afterwards comes
 			// from the shuffle itself.
 			Assert.Equal(0, CubesOffTheTiles());
+			string before = Layout();
 			Command("click " + Bar + "Booster0");
-			Command("wait 0.5");
+			AwaitTap(before);
 			// The shuffle is applied by tapping tile (0, 0) once the board waits for input.
 			Tap(new Vector2(0, 0));
 			Host.Run(3f);
 			Settle();
+			// A shuffle that did nothing would pass every check below.
+			Assert.NotEqual(before, Layout());
 
 			// The game must have left ResolveBooster and cleared the active booster, which shows
 			// the shuffle has ended.
@@ -232,12 +275,14 @@
 			Enter(7);
 			Tap(new Vector2(1, 1));
 			Command("wait 1");
+			// Taken before the click, so a booster that acts at once on the cube just tapped shows
+			// up as a change.
+			string before = Layout();
 			Command("click " + Bar + "Booster1");
 			// The destroy booster becomes active even though a cube was tapped just before.
 			Assert.Equal(BoosterTypeDef.DestroyObject, BoosterManager.inst.CurrentActiveIngameBooster.BoosterType);
 
-			string before = Layout();
-			Command("wait 0.5");
+			AwaitTap(before);
 			// The booster then acts on (0, 3), the next tile tapped, and the layout must change.
 			Tap(new Vector2(0, 3));
 			Host.Run(3f);
